When a plant defect checklist defect cannot be found, matches more than one row, or loses its link to the parent checklist, nothing is reported. A load that matches nothing looks like one that worked, and a save whose stored row is gone still returns its key as if the update had happened. Support staff have no way to trace a missing defect or parent link. These situations should show up in the standard .NET trace output, with enough identifying detail to find the record. Results, return values and stored data must stay as they are.

This class has several outcomes that a caller cannot tell apart from success. Load by token runs a query and passes each match to the row-level Load; the comment above it admits that with no match the object simply keeps its current state. Load by GUID and sequence does the same, and adds that if several rows share the pair, the last one enumerated wins. None of this is signalled anywhere.

Saving has a similar gap. In the update branch, the copy, the foreign key and DateModified are only applied when db_ttable is not null. If the row is gone, SubmitChanges runs with nothing changed by this method and Save still returns Token. A caller holding token 12 whose row has been deleted gets 12 back, exactly as after a real update. With the new lines it still gets 12, but a warning names the object and says that nothing was updated.

The parent link is the subtlest case. The update branch writes PlantDefectChecklistFK as null when the parent does not qualify for storing its Token, so a parent object that is set but has no positive Token vanishes from the stored row. This can plausibly happen from outside: the JSON builder creates the parent from an id whenever that id is above zero. If the id matches no stored checklist, the parent object probably ends up with Token 0, since I expect it to load the same way this class does. That behaviour still has to be checked in PlantDefectChecklist.

Take a defect sent with parent id 37 where no such checklist exists. Assuming the parent then has Token 0, the defect is saved today with an empty link and no trace of why. After the change the stored data is identical, but a warning says the defect was saved without its parent because that parent has no positive Token. I deliberately stay silent when the parent is null, because the JSON builder passes null for a defect that has no checklist, and that is a legitimate state.

The same problem can surface while reading. The row-level Load builds a parent whenever PlantDefectChecklistFK is above zero, but never looks at whether that parent was really found. If its Token is not positive, the object in memory already carries a hollow parent and the next save would clear the foreign key. I warn at that point and include the foreign key value, because the next save would erase the old link from the stored row.

I considered throwing exceptions instead, which would be harder to overlook. But the existing comments describe these outcomes as accepted behaviour, and callers may well construct an object and then inspect Token to see whether it exists. An exception would turn that into a failure, whereas diagnostics leave the control flow alone. For the same reason I do not change which duplicate wins or what Save returns.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration to be safe, and lets whoever hosts the service attach a listener. Debug would disappear from ordinary release builds, which is where the information is needed. The messages from the row-level Load and from Save pass the object itself, so its ToString supplies the identifying detail; the two lookup messages print the key that was searched for, because on a miss the object may hold nothing meaningful.

The levels differ on purpose. A token that matches nothing is a warning, since somebody held a key that no longer resolves. A GUID and sequence that match nothing is only informational: such a lookup is probably also how a newly sent defect is recognised as new, and warning on each of those would bury the real problems. More than one match for the pair is a warning and reports the count together with the Token that was kept. With two rows 8 and 9 enumerated in that order, the object still ends up as 9, and the message now says two rows matched and 9 is used.

Both branches of Save share one small private method for the parent check, so the condition and the text cannot drift apart. I call it after SubmitChanges in both cases. A failed submit then produces no message claiming that the defect was saved, and after an insert the message carries the newly generated key instead of zero. One consequence to accept is volume: loading many rows with broken parent links gives one warning for each of them, which I think is right because each row needs its own repair.

Tests should attach a listener and pin down both sides. A missing token, a duplicated GUID and sequence, a vanished row on update and a parent without a positive Token should each give one message at the expected level from this class, while a null parent and a clean single match should give none. They should also assert that the returned Token, the loaded row and the stored foreign key are the same as before, since the whole point is to observe these cases without altering them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -116,7 +117,14 @@
             // The foreign key is nullable; null or a value of zero or less leaves the parent null.
             if (tPlantDefectChecklistDefect.PlantDefectChecklistFK != null
                 && tPlantDefectChecklistDefect.PlantDefectChecklistFK > 0)
+            {
                 _PlantDefectChecklist = new PlantDefectChecklist(db, (int)tPlantDefectChecklistDefect.PlantDefectChecklistFK);
+                // Without a positive Token the parent was not found, and the next Save would
+                // store a null foreign key.
+                if (_PlantDefectChecklist.Token <= 0)
+                    Trace.TraceWarning("PlantDefectChecklistCheckDefect {0}: parent PlantDefectChecklist {1} was not found.",
+                        this, tPlantDefectChecklistDefect.PlantDefectChecklistFK);
+            }
         }
 
         internal override void Load(Database db, int token)
@@ -127,11 +135,17 @@
             q = from ttable in db.PlantDefectChecklistCheckDefectTable
                 where ttable.PlantDefectChecklistDefectPK == token
                 select ttable;
-            if (q != null)
-            {
-                foreach (TPlantDefectChecklistDefect tmao in q)
+            bool found = false;
+            if (q != null)
+            {
+                foreach (TPlantDefectChecklistDefect tmao in q)
+                {
                     Load(db, tmao);
-            }
+                    found = true;
+                }
+            }
+            if (!found)
+                Trace.TraceWarning("PlantDefectChecklistCheckDefect: no row found for token {0}.", token);
         }
 
         internal override void Load(Database db, Guid tGuid, int tSequence)
@@ -142,11 +156,21 @@
                 where ttable.PlantDefectChecklistDefectGUID == tGuid
                     && ttable.TSequence == tSequence
                 select ttable;
-            if (q != null)
-            {
-                foreach (TPlantDefectChecklistDefect tmao in q)
+            int matches = 0;
+            if (q != null)
+            {
+                foreach (TPlantDefectChecklistDefect tmao in q)
+                {
                     Load(db, tmao);
-            }
+                    matches++;
+                }
+            }
+            // No match can simply mean a defect that is not stored yet, so it is not a warning.
+            if (matches == 0)
+                Trace.TraceInformation("PlantDefectChecklistCheckDefect: no row found for {0}/{1}.", tGuid, tSequence);
+            else if (matches > 1)
+                Trace.TraceWarning("PlantDefectChecklistCheckDefect: {0} rows found for {1}/{2}, using token {3}.",
+                    matches, tGuid, tSequence, Token);
         }
 
         internal override int Save(Database db)
@@ -169,6 +193,8 @@
                 // The key generated by the database on submit is copied back, so Token becomes
                 // positive and later saves take the update path.
                 tPlantDefectChecklistDefect.PlantDefectChecklistDefectPK = ttable.PlantDefectChecklistDefectPK;
+                // Called once the key is known, so the message can name the new row.
+                TraceParentNotStored();
             }
             else
             {
@@ -198,10 +224,25 @@
                     db_ttable.DateModified = DateTime.Now;
                 }
                 db.WS_DRS.SubmitChanges();
+                if (db_ttable != null)
+                    TraceParentNotStored();
+                else
+                    Trace.TraceWarning("PlantDefectChecklistCheckDefect {0}: no stored row found, nothing was updated.", this);
             }
 
             // After an insert this is the newly generated key.
             return Token;
+        }
+
+        /// <summary>
+        /// Warns when a parent is set but has no positive Token, because Save then stores a null
+        /// foreign key. An unset parent is a normal case and is not reported.
+        /// </summary>
+        private void TraceParentNotStored()
+        {
+            if (_PlantDefectChecklist != null
+                && _PlantDefectChecklist.Token <= 0)
+                Trace.TraceWarning("PlantDefectChecklistCheckDefect {0}: saved without its parent, which has no positive Token.", this);
         }
 
         internal override void Remove(Database db)
